Rebuilding the equipment bar leaves indicators and button states from whatever was shown before. Each slot's durability bar and stack counter are only ever switched on, never off. A slot that used to hold a weapon and now holds a stack, an empty bag or the main weapon keeps showing the old bar, and a weapon slot keeps an old counter. Likewise, selecting the destruction tool or a construction item never re-enables jump, so a disabled jump button stays disabled. After a rebuild, every slot indicator and the jump button should match only the current contents.

CargarElementosEquipo walks every saved slot and dresses it according to the type that General.DimeQueTipoElementoEres reports for elementosEquipoGuardados[a]. For a weapon that is not "Arma Principal" it activates vidaMenuArmas[a] and sets its fillAmount. For "Recolectable", "ConstruccionC" and "Consumible" it activates numeroObjetosColectables[a] and writes the count. For "Vacio Bolsa" and "ConstruccionO" it only sets the icon. None of the branches ever calls SetActive(false) on either indicator. The method assumes every indicator starts hidden, and that is only true the first time.

This method probably runs again whenever the bar has to be redrawn, for example after items are moved between slots, since the drag code works with the same class. On a second pass the indicators keep their state from the first pass. Suppose slot 2 held a sword and now holds ten stones. The stones branch activates numeroObjetosColectables[2] with text "10", but vidaMenuArmas[2] stays active with the sword's old fill, so the slot shows both. If the slot becomes an empty bag, neither branch touches the bar, so the stale sword bar stays on an empty slot. The main weapon is also affected. Its branch deliberately skips the bar, so a leftover bar from a previous weapon in that slot is never hidden. The reverse also happens: a weapon placed where a stack used to be keeps the stack counter.

The cleanest fix is to hide both indicators at the top of each iteration, then let each branch switch on the one it needs. I prefer this to adding SetActive(false) for the other indicator in each branch. That approach would need an extra line in three branches, would still miss types that match no branch, and would spread the rule across several places. With the reset first, the "Arma Principal" rule and the "icon only" rule for empty bags and O-constructions come for free. The comments that describe them can simply say the indicators stay hidden.

While touching those conditions, I compute the type once into a local tipoElemento. The loop currently calls DimeQueTipoElementoEres up to six times per slot for the same string. Every else-if now reads the same value, so the type is resolved once before the branches. The result for each slot is identical, because the lookup depends only on elementosEquipoGuardados[a], which nothing in the loop changes.

The reset has one requirement. vidaMenuArmas and numeroObjetosColectables are now indexed for every slot, not just for slots of a matching type. The loop's existing comment already says every per-slot array indexed by a must be at least as long as elementosEquipoGuardados, so this adds no new constraint. Before, a slot of an unknown type never touched either array. Now it does, which is covered by the same rule.

The second half of the method, which sets up the selected slot, has the same kind of leftover in its button setup. botonC.interactable is assigned explicitly in every branch. botonB.interactable is set to true in the ranged, melee, Recolectable, Consumible and empty-bag/main-weapon cases, but not for the destruction tool, "ConstruccionC" or "ConstruccionO". Jump is available in every case that does set it, and all of those branches use the same "Boton Saltar" sprites. If anything left botonB disabled before a rebuild, selecting one of those three items keeps jump greyed out. The button then shows the "Boton Desactivado" sprite that AsignarSpritesBoton installs for the disabled state.

So I set botonB.interactable = true right after the jump sprites in those three places. This follows the existing pattern in the other branches rather than adding a single reset before the if-chain. Every branch already states its full button configuration next to its sprite assignments, and a reader expects to find it there.

I leave the other selected-slot behaviour alone. The "ConstruccionO" branch deliberately keeps the construction flags and preview, and its comment says it only changes the HUD and buttons. Adding the jump state keeps that comment true. The "ConstruccionC" branch comment says it sets construct, jump and a disabled place button, which still describes it. The icon logic and the way the selected slot's type is read from the sprite name also stay unchanged. The header comment explains that reading, so its order dependency remains.

Now the examples under the new lines. Slot 2 changes from a sword to ten stones. The reset hides both indicators, then the "Recolectable" branch re-activates the counter with text "10", so only the counter shows. Slot 0 holds "Arma Principal" after a bar was left on: the reset hides the bar, the weapon branch sets the icon and skips the inner if, and the slot shows only the icon. A slot changing from stones to a weapon shows the bar with its computed fill and no counter. For the selected slot, choosing "Herramienta de Destruccion" now yields botonA as destroy, botonB with jump sprites and interactable, and botonC with place sprites and not interactable.

Some cases keep their current behaviour. A weapon slot that was already a weapon is first hidden and then re-activated in the same frame with the same fill. Unity only shows the final state, so nothing flickers. Hiding the counter does not clear its text, but that text is overwritten whenever the counter is shown again, so this is harmless. A slot whose type matches no branch keeps its previous icon, as before. Its indicators are now hidden, so it at least does not claim durability or a count it no longer has.

I also update the header comment, which says the loop "sets its icon, weapon durability fill or stack count". It now needs to say that each slot's bar and counter are hidden first, so the description matches what the loop does.

A test should rebuild twice. The first pass uses a weapon in some slot and the second pass uses a stackable item in that slot, and the test asserts that vidaMenuArmas for that index is inactive and numeroObjetosColectables is active. Two more cases are an empty bag and "Arma Principal" replacing a weapon, where both indicators must end up inactive. For the buttons, the test sets botonB.interactable to false, selects the destruction tool, a "ConstruccionC" item and a "ConstruccionO" item in turn, and asserts that botonB is interactable after each rebuild while botonC stays non-interactable.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the equipment bar from the saved slot contents, then sets up the HUD and the three
- * action buttons for the selected slot. CargarElementosEquipo first goes through every saved slot
- * and sets its icon, weapon durability fill or stack count according to the item type. It then
- * reads the selected slot (armaSeleccionado) by the name of the sprite the loop just set, so the
+ * action buttons for the selected slot. CargarElementosEquipo first goes through every saved slot,
+ * hides its durability bar and stack counter, and then sets its icon, weapon durability fill or
+ * stack count according to the item type, so nothing shown for the slot's previous contents is
+ * left behind. It then reads the selected slot (armaSeleccionado) by the name of the sprite the
+ * loop just set, so the
  * loop must run first. Based on that name it clears or keeps the camera and construction flags in
  * General, shows the static duration bar or the counter, calls renderizarArma and reskins the
  * buttons through AsignarSpritesBoton.
@@ -27,10 +29,16 @@
 			// The key is "nombreAlmacen" followed by the slot index, so slot 3 reads
 			// "nombreAlmacen3".
 			nombreAlmacen[a] = PlayerPrefs.GetString(RuntimeServices.op_Addition("nombreAlmacen", a));
-			if (General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]) == "Arma")
+			// The bar and the counter are only ever switched on below, so both are hidden first.
+			// Without this, a slot that held a weapon and now holds a stack (or the reverse, or
+			// an empty bag) keeps the indicator of its previous contents.
+			vidaMenuArmas[a].gameObject.SetActive(false);
+			numeroObjetosColectables[a].gameObject.SetActive(false);
+			string tipoElemento = General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]);
+			if (tipoElemento == "Arma")
 			{
 				objetosEquipo[a].sprite = General.DameTexturaObjetoSegunNombre(elementosEquipoGuardados[a]);
-				// The main weapon gets an icon but no durability bar.
+				// The main weapon gets an icon but no durability bar, so its bar stays hidden.
 				if (elementosEquipoGuardados[a] != "Arma Principal")
 				{
 					vidaMenuArmas[a].gameObject.SetActive(true);
@@ -39,7 +47,7 @@
 					vidaMenuArmas[a].fillAmount = DameVidaActualArmaSeleccionada(atributosArmas.DameAtributosArma(elementosEquipoGuardados[a], "Duracion"), 1, vidaElementosEquipo[a]);
 				}
 			}
-			else if (General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]) == "Recolectable" || General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]) == "ConstruccionC" || General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]) == "Consumible")
+			else if (tipoElemento == "Recolectable" || tipoElemento == "ConstruccionC" || tipoElemento == "Consumible")
 			{
 				objetosEquipo[a].sprite = General.DameTexturaObjetoSegunNombre(elementosEquipoGuardados[a]);
 				numeroObjetosColectables[a].gameObject.SetActive(true);
@@ -47,9 +55,10 @@
 				// text.
 				numeroObjetosColectables[a].text = RuntimeServices.op_Addition(string.Empty, contadoresObjetosColectables[a]);
 			}
-			else if (General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]) == "Vacio Bolsa" || General.DimeQueTipoElementoEres(elementosEquipoGuardados[a]) == "ConstruccionO")
-			{
-				// Empty-bag and O-construction slots show only their icon, with no bar or counter.
+			else if (tipoElemento == "Vacio Bolsa" || tipoElemento == "ConstruccionO")
+			{
+				// Empty-bag and O-construction slots show only their icon; their bar and counter
+				// stay hidden.
 				objetosEquipo[a].sprite = General.DameTexturaObjetoSegunNombre(elementosEquipoGuardados[a]);
 			}
 		}
@@ -79,6 +88,7 @@
 			{
 				AsignarSpritesBoton(Jugabilidad.botonA, "Boton Destruccion Sin Pulsar", "Boton Destruccion Pulsado");
 				AsignarSpritesBoton(Jugabilidad.botonB, "Boton Saltar Sin Pulsar", "Boton Saltar Pulsado");
+				Jugabilidad.botonB.interactable = true;
 				AsignarSpritesBoton(Jugabilidad.botonC, "Boton Colocar Sin Pulsar", "Boton Colocar Pulsado");
 				Jugabilidad.botonC.interactable = false;
 			}
@@ -127,6 +137,7 @@
 				// jump and a disabled place button.
 				AsignarSpritesBoton(Jugabilidad.botonA, "Boton Construccion Sin Pulsar", "Boton Construccion Pulsado");
 				AsignarSpritesBoton(Jugabilidad.botonB, "Boton Saltar Sin Pulsar", "Boton Saltar Pulsado");
+				Jugabilidad.botonB.interactable = true;
 				AsignarSpritesBoton(Jugabilidad.botonC, "Boton Colocar Sin Pulsar", "Boton Colocar Pulsado");
 				Jugabilidad.botonC.interactable = false;
 			}
@@ -181,6 +192,7 @@
 			numeroElementosEstatico.gameObject.SetActive(false);
 			AsignarSpritesBoton(Jugabilidad.botonA, "Boton Construccion Sin Pulsar", "Boton Construccion Pulsado");
 			AsignarSpritesBoton(Jugabilidad.botonB, "Boton Saltar Sin Pulsar", "Boton Saltar Pulsado");
+			Jugabilidad.botonB.interactable = true;
 			AsignarSpritesBoton(Jugabilidad.botonC, "Boton Colocar Sin Pulsar", "Boton Colocar Pulsado");
 			Jugabilidad.botonC.interactable = false;
 		}
